The example driver does not hold its job arguments against its own usage text. An export whose action is mistyped, such as `Add` or `updte`, is sent to the directory as a delete. A missing job argument ends as an index error with exit code 1, as if the job had failed, and surplus arguments are ignored.

Missing or surplus job arguments, an unknown job and an unknown export action should all be usage errors: one line saying what is wrong, then the usage text, on standard error, with exit code 2, before the connector is created or validated. Only `delete` may delete.

The worst of this sits in the switch that builds the exported change. Its last branch is a `default` that sets `ObjectModificationType.Delete`, and the comment beside it says so openly: any action other than add or update, not only delete, produces a delete. The most destructive of the three actions is therefore the one that every typing mistake selects.

Take `export cn=user1,dc=example,dc=test Add`. C# compares strings in a switch exactly, so `Add` is not `add` and falls through to `default`. The operator wants to create a person, and the connector is handed a delete for that DN. If the entry already exists, it is probably gone afterwards, and nothing in that branch marks the action as unrecognised.

The second weakness is milder but has the same root. The comment above the `try` block states that an index error caused by a missing job argument ends in the catch with exit code 1. The file header reserves 1 for an exception that escaped the job and 2 for a usage error, so a forgotten argument is reported under the wrong code. A script calling this driver cannot tell a refused command line from a connector that failed.

Surplus arguments are the third form. A DN with a space in it that is typed without quotes arrives as two arguments. `export cn=Jane Doe,dc=example,dc=test update` gives the job the entry `cn=Jane`, the action `Doe,dc=example,dc=test` and a leftover `update`. Under the present branch that action is again a delete, this time for a DN nobody meant to type.

All three come from the arguments after the job name never being compared with the usage text as a whole. I want one comparison, made once, before anything else happens. `Main` already returns 2 just above the line that creates the connector, so the natural place is directly after that. At that point neither the configuration parameters nor the `validate:` line has been produced, and a refused call leaves the directory alone.

The comparison goes into a private method, `JobError`, which takes the job name and the arguments after it and returns either a short description of the problem or null. For each job it lists the required arguments under the names the usage text gives them, plus a flag for the two import jobs, which accept any number of object types after the required ones. With the names at hand, the message can say which argument is absent and not merely that the count is off.

For `delta ou=People,dc=example,dc=test` the present code runs into the index error and exits with 1. With the new check one required argument is covered, `<watermark>` is left over, and the driver prints `delta: missing <watermark>`, then the usage text, and returns 2. For the `Add` example both required arguments are there, so the count passes, and the action test answers `export: unknown action Add`. The unquoted DN gives `export: too many arguments, 3 given and 2 expected (quote a value that contains spaces)`.

I consider catching `IndexOutOfRangeException` separately and returning 2 for it, and I reject that. It would find the mistake only after the job has begun, possibly with a connection already open, and it would also swallow an index error raised inside the connector, which is exactly what an example driver should bring to light. It would do nothing for the mistyped action either, since no exception is raised there.

Checking the action only inside `Export` is the other obvious route, but an exception thrown there lands in the same catch and yields exit code 1. The early check is needed for the right code. I still change the switch itself: `delete` gets its own case, and `default` throws an `ArgumentException`. The change is built before the connection opens, so even if the two places ever drift apart, an unknown action cannot reach the directory as a delete.

Comparison stays exact. Accepting `Add` as `add` would be friendlier, but the usage text gives the lower-case words, and widening what is accepted is a different decision. Refusing with a message that repeats the word is enough to put the operator right. The message for surplus arguments gives only counts and never the values, because one of the jobs takes a new password and that has no business on standard error.

One mistake remains that counting cannot detect. If the watermark is left out of a delta but object types are given, the first type slides into the watermark's position and the call looks complete. The watermark is whatever string the connector hands back, so the driver has no sound rule for telling it from a type name. I record that limit in a comment in `JobError` and do not invent a guess that might reject a genuine watermark.

An unknown job also changes slightly. Today the connector is created and the `validate:` line is printed before the job name is even looked at. With the check in front, an unknown name is turned away first, so that line no longer appears for it, and a line naming the job precedes the usage text. The check for fewer than five arguments comes earlier and keeps its output. Calls that follow the usage text get null from `JobError` and go on to the connector as before.

Three comments need care because they would become false or incomplete. The remark about the index error has to go, since the job arguments are known to be present by the time the `try` block starts, and an index error there now points at the connector. The description of the `Usage` constant lists only too few arguments and an unknown job as reasons for printing it, so it needs the wider set. The header should say what counts as a usage error and that it is found before the connector exists.

Tests should pin exit code 2 and the absence of a `validate:` line for each refused form: `full` with nothing after it, `delta` with only a container, `schema` with an extra word, three arguments after `export`, and `export` with `Add`. On the accepting side, `full` with a container alone and with several object types must still pass, as must each of the three export actions. The case I care about most is that `delete` is the only word producing `ObjectModificationType.Delete`; a recording connector would be the direct way to show it.

@@ -5,7 +5,9 @@
  * open a connection with a stored schema, page through the entries and close with the last
  * watermark. Exports send one change built here, and the password job opens a password connection
  * on the matching partition. The exit code is 0 when the job is done, 1 when an exception escaped
- * the job and 2 for a usage error.
+ * the job and 2 for a usage error. A missing or surplus argument, an unknown job and an unknown
+ * export action are usage errors; they are found before the connector is created, so a mistyped
+ * command line never reaches the directory.
  */
 namespace Elmerio.Product.IdentityBroker.FimLdapConnector.Example
 {
@@ -22,8 +24,9 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error when there are too few arguments or the job is unknown; the
-        /// job arguments after the fifth follow the shapes listed here.
+        /// Printed to standard error when there are too few arguments, the job is unknown or its
+        /// arguments do not fit; the job arguments after the fifth follow the shapes listed here,
+        /// and JobError has to be kept in step with them.
         /// </summary>
         private const string Usage =
             "usage: Example.exe <host> <port> <bindDN> <password> <job> [arguments]\n" +
@@ -59,6 +62,16 @@
                 return 2;
             }
 
+            // The job arguments are held against the usage text before the connector exists, so a
+            // mistyped call changes nothing in the directory and is not taken for a failed job.
+            var jobError = JobError(args[4], args.Skip(5).ToList());
+            if (jobError != null)
+            {
+                Console.Error.WriteLine(jobError);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             var connector = new ElmerioLdapConnector();
             var configParameters = ConfigParameters(connector, args[0], args[1], args[2], args[3]);
             // The validation result is only printed; a failed validation does not stop the job, so
@@ -66,8 +79,9 @@
             var validation = connector.ValidateConfigParameters(configParameters, ConfigParameterPage.Connectivity);
             Console.WriteLine("validate: {0} {1}", validation.Code, validation.ErrorMessage);
 
-            // Any exception in a job ends in the catch below with exit code 1, and that includes
-            // an index error when a job argument read from args is missing.
+            // Any exception in a job ends in the catch below with exit code 1. The job arguments
+            // read from args are known to be there by now, so an index error does not come from a
+            // short command line.
             try
             {
                 switch (args[4])
@@ -125,6 +139,62 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the arguments after the job name with the shapes in the usage text. Returns a line that
+        /// says what is wrong with them, or null when the job can run.
+        /// </summary>
+        private static string JobError(string job, IList<string> jobArguments)
+        {
+            // The arguments the job cannot run without, named as in the usage text, and whether
+            // any number of object types may follow them.
+            string[] required;
+            var takesTypes = false;
+            switch (job)
+            {
+                case "schema":
+                case "partitions":
+                    required = new string[0];
+                    break;
+                case "full":
+                    required = new[] { "<containerDN>" };
+                    takesTypes = true;
+                    break;
+                case "delta":
+                    // A watermark left out in front of object types goes unnoticed: the first type
+                    // takes its place, and a watermark can be any text the connector hands back.
+                    required = new[] { "<containerDN>", "<watermark>" };
+                    takesTypes = true;
+                    break;
+                case "export":
+                    required = new[] { "<entryDN>", "add|update|delete" };
+                    break;
+                case "password":
+                    required = new[] { "<entryDN>", "<newPassword>" };
+                    break;
+                default:
+                    return "unknown job " + job;
+            }
+
+            if (jobArguments.Count < required.Length)
+            {
+                return job + ": missing " + string.Join(" ", required.Skip(jobArguments.Count));
+            }
+
+            // Only the counts are given here, because the arguments may include a password.
+            if (jobArguments.Count > required.Length && !takesTypes)
+            {
+                return string.Format("{0}: too many arguments, {1} given and {2} expected (quote a value that contains spaces)", job, jobArguments.Count, required.Length);
+            }
+
+            // The action is compared exactly, the way Export compares it.
+            if (job == "export" && !new[] { "add", "update", "delete" }.Contains(jobArguments[1]))
+            {
+                return "export: unknown action " + jobArguments[1];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -252,10 +322,13 @@
                     change.AttributeChanges.Add(AttributeChange.CreateAttributeReplace("description", "exported by the FIM LDAP connector"));
                     change.AttributeChanges.Add(AttributeChange.CreateAttributeUpdate("mail", new List<ValueChange> { ValueChange.CreateValueAdd("third@example.test") }));
                     break;
+                case "delete":
+                    change.ObjectModificationType = ObjectModificationType.Delete;
+                    break;
                 default:
-                    // Any action other than add or update, not only delete, produces a delete.
-                    change.ObjectModificationType = ObjectModificationType.Delete;
-                    break;
+                    // JobError turns other actions away before the job starts; should one get this
+                    // far, it must not be sent as a change of any kind.
+                    throw new ArgumentException("unknown export action " + action, "action");
             }
 
             // The change is built before the connection opens, and the connection closes only
